The save tests only show that a refused save never creates a new file. They never check what a refused save does to a list already on disk. A save that rotated the current list into the backup, or overwrote it, before rejecting its input would pass every test today, and users would silently lose their pinned folders. The tests should pin down that a rejected save leaves the saved list and its backup exactly as they were.

The round-trip test saves two lists in a row. It checks that the newest list loads, that the ".bak" file holds the earlier list in order, and that no "*.tmp" files are left over. The oversize test shows that PinnedStore.Save refuses 201 entries and refuses an empty display name. Its only evidence that nothing was written is Assert.False(File.Exists(fresh)), and that holds only because fresh.xml never existed. None of this covers the case that matters most: a refused save aimed at a file that already holds the user's pins.

That case is where a plausible bug hides. Save has to do three things: validate, rotate the existing file into ".bak", and write the new file through a temp file. If rotation or the temp write happens before validation, a bad call still throws IOException. Every current assertion then passes, but the backup now holds the current list and the older one is gone. In the worse case the main file has been moved aside and the user's list has vanished. I want tests that would catch both mistakes.

The first case goes into the round-trip test, right after the existing ".tmp" check. At that point the file holds 三 and the backup holds 二, 一. Saving Pin("", "/tmp/four") over it must throw IOException. Afterwards Load(file) must still equal Pin("三", "/tmp/three"), and Load(file + ".bak") must still equal Pin("二", "/tmp/two"), Pin("一", "/tmp/one"). With an early rotation, the backup would come back as 三 instead of 二, 一, and this assertion would fail. I compare whole pairs rather than keys so the stored paths are checked too. The earlier Assert.Equal on Load(file) already relies on "/tmp/three" coming back unchanged, so comparing "/tmp/two" and "/tmp/one" the same way is safe. I repeat the "*.tmp" check, because a validator that runs after the temp file is written would also leave that file behind.

The second case covers an existing file that has no backup yet, using the 201-entry list the test already builds. I save one valid pin to a separate kept.xml. I leave fresh.xml alone so its Assert.False stays exactly as strong as now. Then I capture the file text and attempt the oversized save. The file text must be character-for-character unchanged. No kept.bak may appear, since nothing was replaced. Load must still return Pin("keep", "/tmp/keep"). Comparing the raw text rather than only the loaded result also catches a save that rewrites the file with equivalent but differently written content, though a rewrite with identical text would still pass.

I considered checking a failed PlaceIconStore save as well. Nothing in these tests shows which inputs that store's Save refuses, so any such case would rest on guesses. The pinned-folder store already has two known refusals, an empty name and 201 entries, so both new cases use those. No existing assertion changes. Each test only gains assertions.

@@ -60,6 +60,13 @@
                 Assert.Equal(new[] { "二", "一" }, PinnedStore.Load(file + ".bak").Select(p => p.Key));
                 // Saving leaves no "*.tmp" files behind in the target folder.
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.tmp"));
+
+                // A refused save must not touch what is already on disk: the current list stays,
+                // and the backup is not rotated to hold it.
+                Assert.Throws<IOException>(() => PinnedStore.Save(file, new[] { Pin("", "/tmp/four") }));
+                Assert.Equal(new[] { Pin("三", "/tmp/three") }, PinnedStore.Load(file));
+                Assert.Equal(new[] { Pin("二", "/tmp/two"), Pin("一", "/tmp/one") }, PinnedStore.Load(file + ".bak"));
+                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(file), "*.tmp"));
             }
         }
 
@@ -88,6 +95,16 @@
                 Assert.Throws<IOException>(() => PinnedStore.Save(fresh, many));
                 Assert.Throws<IOException>(() => PinnedStore.Save(fresh, new[] { Pin("", "/tmp/a") }));
                 Assert.False(File.Exists(fresh));
+
+                // A refused save over an existing list leaves that file exactly as it was and
+                // creates no backup, since nothing was replaced.
+                string kept = Path.Combine(temp.Path, "kept.xml");
+                PinnedStore.Save(kept, new[] { Pin("keep", "/tmp/keep") });
+                string before = File.ReadAllText(kept);
+                Assert.Throws<IOException>(() => PinnedStore.Save(kept, many));
+                Assert.Equal(before, File.ReadAllText(kept));
+                Assert.False(File.Exists(kept + ".bak"));
+                Assert.Equal(new[] { Pin("keep", "/tmp/keep") }, PinnedStore.Load(kept));
             }
         }
 
